The station-number dialog lists every id from 1 to MaxUnitId as a checkbox, but ticks can only be changed one at a time. With a large MaxUnitId, connecting every station, disconnecting them all, or flipping the current selection takes dozens of clicks and is easy to get wrong. The dialog should offer one-click ways to tick all listed stations, untick all of them, and invert the current ticks. These should only change the list. Nothing should be saved until OK is pressed, Cancel should still discard everything, and ids above MaxUnitId should stay as they are.

The constructor fills clbStations with one item per id from 1 to appSettings.MaxUnitId. Each item is labelled with the id in three-digit form, and its initial check state comes from appSettings.Stations.Connects[id]. The list is multi-column with CheckOnClick, so one click toggles one station. Only two buttons sit under the list. btnOK copies every item's check state back into Connects at index i + 1 and then calls appSettings.Save(). btnCancel only closes the dialog with DialogResult.Cancel.

There is no bulk operation anywhere in the form. Take a MaxUnitId of 32 with only stations 1 and 5 connected. Connecting everything today needs 30 separate clicks, and disconnecting everything needs 2. The gap grows with MaxUnitId. The 496 by 304 list is sized to hold many ids, so the form itself expects long lists. With that many small checkboxes in columns, a missed or doubled click is easy and hard to spot before pressing OK.

I am adding three buttons to the bottom row: "Check all", "Clear all" and "Invert". They sit at x 12, 108 and 204, at the same y of 326 and the same 90 by 26 size as OK and Cancel. The last one ends at x 294, which leaves a gap before OK at 320 and keeps the bulk actions visually apart from the buttons that close the dialog. None of the new buttons gets a DialogResult, so pressing one never closes the form.

The handlers only touch clbStations through SetItemChecked and GetItemChecked. They never touch appSettings. This is the key design choice. The existing flow already separates editing from committing: btnOK_Click is the only place that writes Connects and calls Save, and Cancel discards the ticks. I could have written Connects directly in the bulk handlers, but then Cancel would no longer undo a "Check all". That would be a behaviour change nobody asked for. Keeping the bulk actions purely in the list means the commit step stays in one place and the existing comments about saving and discarding stay true.

"Check all" and "Clear all" share a private SetAllChecked(bool) helper. "Invert" reads each item's state and writes back the negation. Every loop runs from 0 to clbStations.Items.Count, the same bound that btnOK_Click uses. So the bulk actions cover exactly the ids 1..MaxUnitId that are listed. Higher indices in Connects are never listed and stay untouched, just as the comment in btnOK_Click already says. I wrap each loop in BeginUpdate and EndUpdate so a long list repaints once rather than once per item.

Tab order needs attention. The list currently has TabIndex 0, OK 1 and Cancel 2. If I gave the new buttons 3 to 5, keyboard users would jump past them to OK and only reach the bulk actions after Cancel, which does not match the left-to-right layout. I renumber so the list stays 0, the three bulk buttons take 1 to 3, OK becomes 4 and Cancel 5. AcceptButton and CancelButton are unchanged, so Escape still means Cancel whatever has focus, and Enter still means OK unless another button has focus.

Worked through with the example of MaxUnitId 32 and stations 1 and 5 connected: after "Check all", all 32 items are ticked, and OK writes true into Connects[1] through Connects[32] before saving. After "Invert" on the initial state, ids 1 and 5 are unticked and the other 30 are ticked. OK would then store exactly that pattern. If the user presses "Clear all" and then Cancel, Connects still holds true at 1 and 5 and Save is never called, exactly as today.

An empty list is an edge case. It occurs if MaxUnitId is below 1, because the constructor loop then adds nothing. All three loops simply do nothing in that case, which matches what btnOK_Click already does. SetItemChecked raises the list's ItemCheck event, but the form handles no such event, so the bulk actions have no side effects beyond the check marks.

Nothing a caller sees changes. The constructor signature, the dialog result values, the OK and Cancel behaviour and the saved data all stay as they are. The settings dialog in frmKWParams.Controls.cs and the dialog tests both construct the form with a settings object, and both keep compiling and behaving the same. The new fields and handlers are private, like the existing controls.

A test should pin down several behaviours. First, triggering "Check all" and then OK sets Connects[1..MaxUnitId] to true and leaves an index above MaxUnitId at its previous value. Second, "Clear all" followed by Cancel leaves Connects unchanged. Third, "Invert" turns a known pattern into its exact complement within the listed range. The dialog tests probably reach the controls the same way they already reach clbStations and btnOK, which still has to be checked. If they use reflection on private field names, the new names are btnCheckAll, btnClearAll and btnInvert.

I add no counter label and no range selection. Either would be a separate feature with its own layout questions. The three buttons cover the common bulk cases and keep the change focused on making the existing list practical to edit when it is long.

@@ -30,6 +30,9 @@
             this.clbStations = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // clbStations
@@ -42,13 +45,43 @@
             this.clbStations.Size = new System.Drawing.Size(496, 304);
             this.clbStations.TabIndex = 0;
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 326);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 26);
+            this.btnCheckAll.TabIndex = 1;
+            this.btnCheckAll.Text = "Check all";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(108, 326);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(90, 26);
+            this.btnClearAll.TabIndex = 2;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(204, 326);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(90, 26);
+            this.btnInvert.TabIndex = 3;
+            this.btnInvert.Text = "Invert";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(320, 326);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 26);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -59,7 +92,7 @@
             this.btnCancel.Location = new System.Drawing.Point(418, 326);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -71,6 +104,9 @@
             this.Controls.Add(this.clbStations);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnInvert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,8 +129,44 @@
             appSettings.Save();
         }
 
+        // The bulk buttons only change the ticks in the list; nothing is written to the settings
+        // until OK is pressed, so Cancel still discards them.
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            clbStations.BeginUpdate();
+            for (int i = 0; i < clbStations.Items.Count; i++)
+            {
+                clbStations.SetItemChecked(i, !clbStations.GetItemChecked(i));
+            }
+            clbStations.EndUpdate();
+        }
+
+        // Covers only the listed ids 1..MaxUnitId, the same range btnOK_Click writes back.
+        private void SetAllChecked(bool isChecked)
+        {
+            clbStations.BeginUpdate();
+            for (int i = 0; i < clbStations.Items.Count; i++)
+            {
+                clbStations.SetItemChecked(i, isChecked);
+            }
+            clbStations.EndUpdate();
+        }
+
         private System.Windows.Forms.CheckedListBox clbStations;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
+        private System.Windows.Forms.Button btnInvert;
     }
 }
